When the stored dimensions and text notes on a view are cleared before being rebuilt, one group that cannot be deleted makes the cleanup give up on every group after it. Those old groups then stay on the view, where they can end up beside the new set. A group that fails to delete should cost only itself; all the others must still be cleared, for dimensions and text notes alike.

DeleteDimensions and DeleteTextNotes have the same shape: a single try surrounds both the call to Get and the whole foreach that calls Delete for each group's ID, and the catch at the end is empty. The first exception from Delete therefore leaves the loop, not just the current step. Nothing after that group is attempted, and since the exception is swallowed, the caller cannot tell that the cleanup stopped halfway. The view is probably measured again right after this, so whatever the loop left behind would sit next to the fresh dimensions or notes.

Take a view with three dimension groups A, B and C, where deleting B throws. Today A goes, B fails, and C is never tried, so B and C both remain. If A is the one that throws, all three remain. With the failure contained per group, the first case leaves only B and the second leaves only A. When nothing throws, the same Delete calls happen in the same order as now, and the result is identical.

The cause is where the exception is caught, so I put a try around the individual Delete call in both methods. The outer try has to stay, because Get itself can throw and so can stepping through what it returns. These methods currently absorb such failures, and letting them escape would change what the caller has to deal with. Dropping the handling altogether would be worse still, since one bad group would then probably cost the view its whole rebuild. I also considered one shared helper for the two methods, but they take different repository types, and a generic wrapper with delegates would be heavier than the few lines it saves. The empty catch matches how these methods already treat errors, so I keep that and add a comment saying why the loop carries on.

A group that cannot be deleted still stays stored, and it will be tried again the next time the view is cleared. I don't want to force it out some other way, because its failure may have a cause that needs a person to look at it. One thing this does not address is a repository whose Get returns a live collection that Delete shrinks: that would fail in the enumeration, outside the inner try. I expect Get builds its list from stored data, but that still has to be checked. The summary comments should also state the new behaviour, since it is the point of the loop's shape.

A test should store three groups, make the middle Delete throw, and assert that the first and third are gone, the middle one is left, and no exception comes out. The same test belongs on the text-note side. A further case where Get throws should confirm that the method still returns quietly.

@@ -198,26 +198,38 @@
         }
 
         /// <summary>
-        /// Reads every stored dimension group on the view and deletes each one by its ID.
+        /// Reads every stored dimension group on the view and deletes each one by its ID. A group
+        /// that cannot be deleted is left in place and does not keep the remaining groups from
+        /// being deleted.
         /// </summary>
         private static void DeleteDimensions(T view, DimensionGroupEntityRepository dimensionRepo) {
             try {
                 var dimensions = dimensionRepo.Get();
                 foreach(var d in dimensions) {
-                    dimensionRepo.Delete(d.ID);
+                    // Caught per group, so that one failure does not leave all later groups on
+                    // the view next to the newly created dimensions.
+                    try {
+                        dimensionRepo.Delete(d.ID);
+                    } catch(Exception ex) { }
                 }
 
             } catch(Exception ex) { }
         }
 
         /// <summary>
-        /// Same pattern as DeleteDimensions, applied to the text-note groups stored on the view.
+        /// Same pattern as DeleteDimensions, applied to the text-note groups stored on the view:
+        /// a group that cannot be deleted is left in place and the remaining groups are still
+        /// deleted.
         /// </summary>
         private static void DeleteTextNotes(T view, TextNotesGroupEntityRepository dimensionRepo) {
             try {
                 var dimensions = dimensionRepo.Get();
                 foreach(var d in dimensions) {
-                    dimensionRepo.Delete(d.ID);
+                    // Caught per group, so that one failure does not leave all later groups on
+                    // the view next to the newly created text notes.
+                    try {
+                        dimensionRepo.Delete(d.ID);
+                    } catch(Exception ex) { }
                 }
 
             } catch(Exception ex) { }
